In the intercept feedback dialog, pressing Save always sends the status and description to the server, even when the user has altered neither. If someone else has updated the record since it was loaded, that pointless save puts the old values back over theirs. Save should send only when the status or description differs from what was loaded. With nothing altered, the dialog should simply close as if cancelled, with no success message and no signal to the list to reload. A missing status must still be refused, and a retry after a failed save must always be sent.

Save builds an object from the ID, STATUS and DESCRIPTION entries of Data, refuses a null status, and then goes straight to serialising and posting to /orderIntercept/update. Nothing on that path asks whether the user altered anything. It could not ask, because Query assigns its result directly to Data and no record of the loaded values is kept apart from the dictionary that the dialog probably edits in place.

The cost is more than a wasted request. Take a record with id 7 that loads with status 1 and description "wrong address". While the dialog is open, a colleague moves it to status 2. The first user only wanted to read it, but presses Save. Today the content is id 7, status 1, "wrong address", so the request asks the server to put status 1 back. With the comparison in place, status and description both match what was loaded, nothing is posted, and the colleague's value survives. If the first user picks status 3 instead, 3 differs from 1 and the post goes out exactly as it does now.

So Query has to keep a copy of what it read. A second reference to the same dictionary would be useless, since both names would see every edit. I copy the entries into a new dictionary and do it before assigning Data, because that assignment raises the change notification and a bound control may write back during it. The copy takes over the comparer of the source, so a column name that resolves in one resolves in the other. If the query throws, neither the copy nor Data is touched, and they still belong together.

I considered taking the copy in the Data setter, which would cover every assignment. But the setter is public, and reassigning an already edited dictionary just to refresh the view would then count as a fresh load and hide real changes. Losing an edit silently is far worse than one needless post. Disabling the save command while nothing has changed is the other obvious route, but a plain dictionary announces no change to its entries, so there would be no moment at which to enable it again.

The comparison works on text through Convert.ToString. A status may be loaded as a numeric type and come back from a control as another type or as a string, and comparing boxed objects would call 1 and "1" different. It also makes a null description equal to an empty one, which is what I want when a text box turns null into "" without the user typing anything. Where the texts differ for the same number, such as "1.0" against "1", the result is a post, which is today's behaviour and the safe side to err on.

A failed save needs care. Once a post has been attempted, an error does not prove that the server left the record alone; a lost reply looks the same as a rejected request. If the user then typed the original values back, comparing with the old copy would skip a save that is needed. I therefore drop the copy just before posting, and a missing copy counts as changed. Every retry is sent until the record is queried again.

The null check on status stays ahead of the new test, so a missing status still produces its message even if it was already missing on load. For the unchanged case I reuse Close, which only calls win.Close(). DialogResult is not set to true, so the list gets no signal to reload, and there is nothing new for it to fetch from this dialog. I also leave out the success message, since nothing has been saved. The list screen only assigns Id on this view model, and that remains as it is.

Tests should pin down that an untouched record closes without a post, that changing either field alone posts, that null against an empty description does not post, and that restoring the original values after a failed post still sends them. DataRequest is called statically, so these probably need a stub server or a manual pass.

@@ -4,7 +4,8 @@
  * and DESCRIPTION from that dictionary and posts them as JSON to /orderIntercept/update. Id must
  * be assigned before QueryCommand runs, and Data must be loaded before Save, since Save indexes it
  * directly. A successful save sets DialogResult to true, which the list screen uses as its signal
- * to reload.
+ * to reload. When STATUS and DESCRIPTION still hold what Query loaded, Save posts nothing and closes
+ * the dialog without setting DialogResult.
  */
 using Export;
 using Microsoft.Practices.Prism.Commands;
@@ -28,6 +29,12 @@
         #endregion
         #region PublicProperty
 
+
+        /// <summary>
+        /// Copy of the record as Query last read it, for Save to compare with. Null means that the
+        /// values held by the server are not known, and Save then always posts.
+        /// </summary>
+        private Dictionary<string, object> _loadedData;
 
         private Dictionary<string, object> _data;
         public Dictionary<string, object> Data
@@ -127,9 +134,15 @@
   LEFT JOIN t_waybill_number w
     ON t.waybill_num = w.waybill_num
  where  t.id = ?";
+                Dictionary<string, object> loaded = DataRequest.QueryDictionary(sql, new object[] { Id },true);
+                // Copied before Data is assigned, because bound controls may write into Data as
+                // soon as the change notification is raised.
+                _loadedData = loaded == null
+                    ? null
+                    : new Dictionary<string, object>(loaded, loaded.Comparer);
                 // The result replaces Data as a whole, which raises one change notification for
                 // Data.
-                Data = DataRequest.QueryDictionary(sql, new object[] { Id },true);
+                Data = loaded;
             }
             catch (Exception ex)
             {
@@ -155,6 +168,15 @@
                     MessageBox.Show(Language.Get("Lang.AddFailed") + ":" + Language.Get("Lang.Reason") + Language.Get("Lang.IsRequired"));
                     return;
                 }
+                // Posting untouched values could overwrite a newer update made by someone else.
+                if (!HasChanges())
+                {
+                    Close(win);
+                    return;
+                }
+                // After an attempt, even a failed one, the server may hold other values than those
+                // loaded, so a retry must not be compared with them.
+                _loadedData = null;
                 string content = JsonConvert.SerializeObject(Obj);
                 Result<int?> result = DataRequest.Post<int?>("/orderIntercept/update", content);
                 if (result.Status == "success")
@@ -177,6 +199,27 @@
             }
         }
 
+        private bool HasChanges()
+        {
+            return _loadedData == null
+                || IsDifferent("STATUS")
+                || IsDifferent("DESCRIPTION");
+        }
+
+        /// <summary>
+        /// Compares as text, since a control may write back another type than the one loaded. Null
+        /// and an empty string count as equal.
+        /// </summary>
+        private bool IsDifferent(string column)
+        {
+            object before;
+            if (!_loadedData.TryGetValue(column, out before))
+            {
+                return true;
+            }
+            return Convert.ToString(before) != Convert.ToString(Data[column]);
+        }
+
         public void Close(Window win)
         {
             win.Close();
